Registering folders, a user logging off or a registered process exiting updates the monitor's bookkeeping in several steps, while driver events are being routed from that same bookkeeping. An event that arrives in between can be judged against a half-updated state and miss the callback it belongs to. A process that exits just as it registers can also stay registered for good. Event routing should switch from one complete state to the next, using the same active owners and folders that are worked out for the driver, and an exiting process should always be unregistered. Public methods and callback rules stay as they are.

The monitor answers one question in two ways. ApplyConfiguration works out which owners are active and which folders they want, then hands that to the driver. ProcessMonitoredFolderObjectEvent asks the same thing for every incoming event, but from the raw material: it walks _processOwner_to_MonitorFolders and checks each owner against _activeMachineUsersWithMonitoredFolders. Both collections are safe for concurrent access one at a time, but nothing ties them to each other or to what the driver was last told.

The gap opens on an ordinary call. SetMonitorFolders stores the caller's new list inside the lock and only afterwards, once the lock is released, calls ApplyConfiguration. From the store until that call finishes its work, routing already reads the new list while a started driver is still running on the old one. The active set lags in the opposite direction: an owner who registers for the first time is in the dictionary but not yet in the set, so routing skips that owner.

Take an active owner "ops", pid 40, moving from C:\a to C:\b while the filter runs. An event for C:\a\x.txt arrives just after the store. Its directory is C:\a, the list now holds only C:\b, and the loop presumably finds no match, so no callback runs although the driver is still reporting C:\a on purpose. With routing bound to the last complete result, the same event goes to the C:\a folder's callback, and events follow C:\b once the new result takes over.

The active set has a quieter fault. DetermineActiveMachineUsersWithMonitoredFolders only visits owners that are currently keys of the dictionary. When the last process of "ops" exits, its key is gone, so nothing ever takes "ops" out of the set. If "ops" then logs off and a later registration for that name arrives, routing treats the owner as active until the next recalculation corrects it. The window is small, but it exists only because the set outlives the data it was derived from.

The exit race is worse because it does not heal. SetMonitorFolders attaches the exit handler before it stores the list, both under the lock, but Process_Exited scans the keys without taking that lock. If pid 40 dies between the two steps, the handler can scan a dictionary that has no pid 40 yet, remove nothing and return. The list is stored a moment later, and the exit has already been spent, so the dead process keeps its folders in the driver configuration for as long as its owner stays active.

My answer is to make the outcome of a recalculation an object in its own right. A private MonitoringPlan is built under the lock from the registrations of active owners. It holds the folder lists used for routing, the merged folder set used for the log entry, the de-nested clones for the driver and the owner names. Nothing in it changes after construction. ApplyConfiguration puts it into a volatile field, and routing reads that field once per event, so one event is never split across two states.

The obvious alternative is to make routing take _applyFilterDriverCfgLock. I reject it because ApplyConfiguration holds that lock while it calls SetFilterConfiguration. An event thread would then wait for a driver reconfiguration, and if the driver API waits for pending notifications during that call, which I would have to check, the two could block each other. It would also run callers' callbacks under our lock. Reading an immutable plan keeps routing free of locks, as it is today.

Order inside ApplyConfiguration matters. I publish the plan before the push, not after. When folders are added, the driver may report on them as soon as it has the new configuration, and those events need a plan that knows the folders. When folders are dropped, a late event for one of them finds no match, which is harmless. Publication also happens while the filter is stopped, since the active set is refreshed in that case today and only the log entry and the driver call depend on IsFilterStarted.

The de-nesting loop exists twice, once per caller list and once across all owners, and the plan would otherwise need its own copy. I fold both into one helper. The copies differ in one respect: the merged one stores clones and therefore asks the clones, not the registered folders, whether they contain the next path. The comment there says cloning creates a file location mapping, so I do not assume the two answers are interchangeable. The helper takes a flag that clones at the moment a folder is kept, which preserves that detail.

The callback rules must come through untouched. Each registration still gives an event to at most one folder, the first in list order that contains the path, and a match without a callback still ends the search for that registration. Two processes of the same owner are separate registrations and each still gets its callback. The matching is produced lazily, so a later registration's folders are tested only after the earlier callback has returned, and an exception from a callback still leaves the loop the way it does now.

What the driver receives also keeps its shape. Owner names are listed once ignoring case, in the order they are first met, and an owner whose list is empty contributes no name. Owners are compared with the logged-on users ignoring case, as before. The folder and name arguments remain plain lists, so the call to SetFilterConfiguration needs no other adjustment, and the log entry still reports the merged folders before nested ones are removed.

For the exit race, Process_Exited takes the same lock before it looks at the keys. An exit raised on another thread while pid 40 is registering now waits until the list is stored, finds it, removes it and reapplies. That does not introduce a new kind of waiting, because the handler already enters the lock through ApplyConfiguration whenever it has removed something. The lock is re-entrant, so calling ApplyConfiguration from inside it is fine. A handler invoked synchronously by RegisterProcessExitEvent on the registering thread would still run too early. I keep attaching before storing all the same, so that a failed attach leaves no registration behind.

One cost deserves naming. Routing now changes only when a plan is published, so if asking for the active users throws, the previous plan stays in force, including for a process that has just exited. Today its entry would already be gone from the dictionary. I accept that, since a failed recalculation also leaves the driver on its previous configuration, and the two staying in step is the whole point.

Tests should pin the interleavings. One replaces an active owner's folders and, before the recalculation completes, raises an event for the old folder, expecting the old callback. One fires the exit from a second thread between attaching and storing, and expects no folders left for that pid. One checks that a folder without a callback still hides later matches in the same registration. One registers C:\a and C:\a\b under two active owners and expects the driver to get only C:\a, while an event in C:\a\b reaches both callbacks.

@@ -2,10 +2,11 @@
  * Keeps one process-wide monitor that ties the filter driver API to the folders each calling
  * process owner registers, and passes driver events back to callers. Registration, a configuration
  * reload, a change of active machine users and the exit of a registered process all lead into
- * ApplyConfiguration. Under one lock it refreshes the active users, merges and de-nests their
- * folders, and pushes the result to the driver, but only while the filter is started. Driver
- * object events come back through the nested notification class: they are raised as ObjectEvent,
- * then routed to the callback of the first matching folder of each active owner. Instance builds
+ * ApplyConfiguration. Under one lock it works out a MonitoringPlan from the active users and
+ * their de-nested folders, publishes it, and pushes it to the driver, but only while the filter
+ * is started. Driver object events come back through the nested notification class: they are
+ * raised as ObjectEvent, then routed by the published plan to the callback of the first matching
+ * folder of each active owner. Instance builds
  * the monitor lazily; DisposeInstance stops the driver, releases user tracking and installs a
  * fresh Lazy.
  */
@@ -268,7 +269,8 @@
         }
 
         /// <summary>
-        /// Serializes folder registration, configuration swaps and driver reconfiguration.
+        /// Serializes folder registration and its removal on process exit, configuration swaps,
+        /// publication of the monitoring plan and driver reconfiguration.
         /// </summary>
         private readonly object _applyFilterDriverCfgLock = new object();
 
@@ -286,29 +288,8 @@
 
             lock (_applyFilterDriverCfgLock)
             {
-                // Shortest path first means each folder is tested only against folders already
-                // kept. For example, with C:\a and C:\a\b, C:\a is kept first, and C:\a\b is
-                // dropped when C:\a reports through ContainsPath that it holds that path.
-                var sortedFolders = monitorFolders.OrderBy(fldr => fldr.Path.Length);
-                var validatedMonFolders = new List<MonitorFolder>();
-
-                foreach (var folder in sortedFolders)
-                {
-                    var isDup = false;
-                    foreach (var folder2 in validatedMonFolders)
-                    {
-                        if (folder2.ContainsPath(folder.Path))
-                        {
-                            isDup = true;
-                            break;
-                        }
-                    }
-
-                    if (!isDup)
-                    {
-                        validatedMonFolders.Add(folder);
-                    }
-                }
+                // The list is never modified once stored, so monitoring plans can share it.
+                var validatedMonFolders = RemoveNestedFolders(monitorFolders, false);
 
                 // Process_Exited drops every registration for the exited pid and reapplies the
                 // configuration.
@@ -317,15 +298,15 @@
                 //  Start watching the process... and when this process goes away, then we need to go away (or at least clear out our'list')
                 processOwner.RegisterProcessExitEvent(Process_Exited);
 
-                //  Used in ApplyConfiguration
+                //  Used in ApplyConfiguration; event routing does not look here, only at the published plan
                 _processOwner_to_MonitorFolders.AddOrUpdate(
                     processOwner,
                     validatedMonFolders,
                     (po, flds) => validatedMonFolders);
             }
-            // Runs after the lock block is released and takes the same lock again. It merges this
-            // owner's list, which replaced any list stored under an equal key, with those of all
-            // other owners.
+            // Runs after the lock block is released and takes the same lock again. It builds the
+            // next plan from this owner's list, which replaced any list stored under an equal key,
+            // and those of all other owners. Until then events follow the previous plan.
             ApplyConfiguration();
         }
 
@@ -370,31 +351,12 @@
             var objectPath = (args.Object == ObjectEventArgs.ObjectType.Folder) ?
                 args.Path : System.IO.Path.GetDirectoryName(args.Path);
 
-            foreach (var procKeyValue in _processOwner_to_MonitorFolders)
-            {
-                var po = procKeyValue.Key;
-                // Owners outside the active user set get no callbacks, even while registered.
-                if (!_activeMachineUsersWithMonitoredFolders.Contains(po.Owner))
-                {
-                    continue;
-                }
-
-                var monFolders = procKeyValue.Value;
-                foreach (var fld in monFolders)
-                {
-                    if (fld.ContainsPath(objectPath))
-                    {
-                        if (fld.Callback == null)
-                        {
-                            // At most one folder per owner receives the event: the first in list
-                            // order whose ContainsPath matches. A match without a callback ends
-                            // the search for that owner.
-                            break;
-                        }
-                        fld.Callback.ObjectEventOccurred(args);
-                        break;
-                    }
-                }
+            // The plan is read once, without the lock, so the whole event is routed from one
+            // complete state even if another plan is published while callbacks run.
+            var plan = _monitoringPlan;
+            foreach (var fld in plan.FindReceivingFolders(objectPath))
+            {
+                fld.Callback?.ObjectEventOccurred(args);
             }
         }
 
@@ -407,76 +369,23 @@
                     _configuration = configuration;
                 }
 
-                // Refreshing the active users first makes the owner filter below use current
-                // sessions.
-                DetermineActiveMachineUsersWithMonitoredFolders();
-
-                var monFoldersSet = new HashSet<MonitorFolder>();
-                // Holds owner names, not process ids, each listed once ignoring case.
-                var procIdList = new List<string>();
-
-                foreach (var procKeyValue in _processOwner_to_MonitorFolders)
-                {
-                    var po = procKeyValue.Key;
-                    if (!_activeMachineUsersWithMonitoredFolders.Contains(po.Owner))
-                    {
-                        continue;
-                    }
-
-                    var monFolders = procKeyValue.Value;
-                    foreach (var fld in monFolders)
-                    {
-                        monFoldersSet.Add(fld);
-                        // An owner is listed only when it has at least one folder, so an empty
-                        // registration adds nothing.
-                        if (!procIdList.Contains(po.Owner, StringComparer.OrdinalIgnoreCase))
-                        {
-                            procIdList.Add(po.Owner);
-                        }
-                    }
-                }
-
-                // Applies the same shortest-first de-nesting as SetMonitorFolders, now across all
-                // active owners, after the HashSet has dropped folders equal by MonitorFolder
-                // equality.
-                var sortedFolders = (monFoldersSet).OrderBy(fldr => fldr.Path.Length);
-                var validatedMonFolders = new List<MonitorFolder>();
-
-                foreach (var folder in sortedFolders)
-                {
-                    var isDup = false;
-                    foreach (var folder2 in validatedMonFolders)
-                    {
-                        if (folder2.ContainsPath(folder.Path))
-                        {
-                            isDup = true;
-                            break;
-                        }
-                    }
-
-                    if (!isDup)
-                    {
-                        //  We do the MonitorFolder.Clone to avoid race conditions
-                        //  (in case the item wasn't already cloned, which would have the side-effect of not
-                        //  creating a file location mapping, which would therefore make the files not ProcessMonitored)
-                        validatedMonFolders.Add((MonitorFolder) folder.Clone());
-                    }
-                }
-
-
-
-                // While the filter is stopped, only _configuration and the active user set change.
+                // Published before the driver is told, so that events for newly added folders
+                // already find their callbacks.
+                var plan = BuildMonitoringPlan();
+                _monitoringPlan = plan;
+
+                // While the filter is stopped, only _configuration and the published plan change.
                 // The driver gets nothing until Start calls this method again.
                 if (_FilterDriverApiInstance.IsFilterStarted)
                 {
                     Logger?.Log(LogType.Debug, Tags.EventLog, new KeyValuePair<string, string>[] {KeyValuePairUtils.CreateStringPair("File", _configuration.FullFilePathToConfiguration),
                         KeyValuePairUtils.CreateStringPair("LastWrite", _configuration.FullFilePathToConfigurationLastWrite),
-                        KeyValuePairUtils.CreateStringPair("Monitored Folder Paths", monFoldersSet?.Select(s => s.MonitorPath) ?? Array.Empty<string>())  },
+                        KeyValuePairUtils.CreateStringPair("Monitored Folder Paths", plan.RegisteredFolders.Select(s => s.MonitorPath))  },
                         "Applying configuration"); 
 
                     _FilterDriverApiInstance.SetFilterConfiguration(
-                        validatedMonFolders,
-                        procIdList,
+                        plan.DriverFolders,
+                        plan.OwnerNames,
                         _configuration.GlobalProcessConfig,
                         _configuration.IncludedProcessConfigs,
                         _configuration.DefaultOverrideProcessConfigs,
@@ -487,25 +396,35 @@
         }
 
         /// <summary>
-        /// validates that _activeMachineUsersWithMonitoredFolders only contains owners of registered processes that are current users (note currently we are only concerned about the console in session 1)
-        /// </summary>
-        private void DetermineActiveMachineUsersWithMonitoredFolders()
+        /// Builds a plan from the registrations whose owners are current users (note currently we are only concerned about the console in session 1).
+        /// Call it only while holding _applyFilterDriverCfgLock.
+        /// </summary>
+        private MonitoringPlan BuildMonitoringPlan()
         {
             var currentUsers = MachineUsers.Active();
 
-            //  validate pids
-            foreach (var pid in _processOwner_to_MonitorFolders.Keys)
-            {
-                // Matched ignoring case, the same comparison the active set uses.
-                if (currentUsers.Contains(pid.Owner, StringComparer.OrdinalIgnoreCase))
-                {
-                    _activeMachineUsersWithMonitoredFolders.Add(pid.Owner);
-                }
-                else
-                {
-                    _activeMachineUsersWithMonitoredFolders.Remove(pid.Owner);
-                }
-            }
+            return new MonitoringPlan(_processOwner_to_MonitorFolders.Where(
+                reg => currentUsers.Contains(reg.Key.Owner, StringComparer.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
+        /// Drops each folder that lies inside another one. Shortest path first means a folder is
+        /// tested only against folders already kept: with C:\a and C:\a\b, C:\a is kept first, and
+        /// C:\a\b is dropped when C:\a reports through ContainsPath that it holds that path.
+        /// </summary>
+        private static List<MonitorFolder> RemoveNestedFolders(IEnumerable<MonitorFolder> folders, bool cloneKept)
+        {
+            var keptFolders = new List<MonitorFolder>();
+
+            foreach (var folder in folders.OrderBy(fldr => fldr.Path.Length))
+            {
+                if (!keptFolders.Any(kept => kept.ContainsPath(folder.Path)))
+                {
+                    keptFolders.Add(cloneKept ? (MonitorFolder) folder.Clone() : folder);
+                }
+            }
+
+            return keptFolders;
         }
 
         #endregion
@@ -515,8 +434,71 @@
         private readonly ConcurrentDictionary<ProcessOwner, List<MonitorFolder>> _processOwner_to_MonitorFolders =
             new ConcurrentDictionary<ProcessOwner, List<MonitorFolder>>();
         private readonly MachineUsers _machineUsers = new MachineUsers();
-        private readonly ConcurrentSet<string> _activeMachineUsersWithMonitoredFolders =
-            new ConcurrentSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Replaced only inside ApplyConfiguration under _applyFilterDriverCfgLock; event routing
+        /// reads it without the lock.
+        /// </summary>
+        private volatile MonitoringPlan _monitoringPlan =
+            new MonitoringPlan(Enumerable.Empty<KeyValuePair<ProcessOwner, List<MonitorFolder>>>());
+
+        /// <summary>
+        /// One complete result of ApplyConfiguration, used both for the driver and for routing its
+        /// events. Nothing in it is modified after construction.
+        /// </summary>
+        private sealed class MonitoringPlan
+        {
+            private readonly List<List<MonitorFolder>> _foldersByRegistration = new List<List<MonitorFolder>>();
+
+            public MonitoringPlan(IEnumerable<KeyValuePair<ProcessOwner, List<MonitorFolder>>> activeRegistrations)
+            {
+                foreach (var registration in activeRegistrations)
+                {
+                    _foldersByRegistration.Add(registration.Value);
+                    RegisteredFolders.UnionWith(registration.Value);
+
+                    // An owner is listed only when it has at least one folder, so an empty
+                    // registration adds nothing.
+                    if (registration.Value.Count > 0
+                        && !OwnerNames.Contains(registration.Key.Owner, StringComparer.OrdinalIgnoreCase))
+                    {
+                        OwnerNames.Add(registration.Key.Owner);
+                    }
+                }
+
+                //  We do the MonitorFolder.Clone to avoid race conditions
+                //  (in case the item wasn't already cloned, which would have the side-effect of not
+                //  creating a file location mapping, which would therefore make the files not ProcessMonitored)
+                DriverFolders = RemoveNestedFolders(RegisteredFolders, true);
+            }
+
+            /// <summary>Folders of all active owners, before de-nesting across owners.</summary>
+            public HashSet<MonitorFolder> RegisteredFolders { get; } = new HashSet<MonitorFolder>();
+
+            /// <summary>Each active owner with folders, listed once ignoring case.</summary>
+            public List<string> OwnerNames { get; } = new List<string>();
+
+            public List<MonitorFolder> DriverFolders { get; }
+
+            /// <summary>
+            /// Yields at most one folder per registration: the first in list order whose
+            /// ContainsPath matches, whether or not it has a callback.
+            /// </summary>
+            public IEnumerable<MonitorFolder> FindReceivingFolders(string objectPath)
+            {
+                foreach (var folders in _foldersByRegistration)
+                {
+                    foreach (var fld in folders)
+                    {
+                        if (fld.ContainsPath(objectPath))
+                        {
+                            yield return fld;
+                            break;
+                        }
+                    }
+                }
+            }
+        }
 
         #endregion
 
@@ -534,22 +516,27 @@
             {
                 return;
             }
-            var unregisteredProcess = false;
-
-            // Removes every registration with the exited pid, whatever its owner. Keys returns a
-            // snapshot, so removing entries inside the loop is allowed.
-            foreach (var po in _processOwner_to_MonitorFolders.Keys.Where(po => po.ProcessId == exitedProc.Id))
-            {
-                List<MonitorFolder> monFlds = null;
-                _processOwner_to_MonitorFolders.TryRemove(po, out monFlds);
-                unregisteredProcess = true;
-            }
-
-            if (unregisteredProcess)
-            {
-                // Reapplying only when something was removed avoids reconfiguring the driver for
-                // unrelated process exits.
-                ApplyConfiguration();
+
+            // SetMonitorFolders attaches this handler and stores the folders under the same lock,
+            // so an exit raised on another thread in between waits here and then finds the entry.
+            lock (_applyFilterDriverCfgLock)
+            {
+                var unregisteredProcess = false;
+
+                // Removes every registration with the exited pid, whatever its owner. Keys returns a
+                // snapshot, so removing entries inside the loop is allowed.
+                foreach (var po in _processOwner_to_MonitorFolders.Keys.Where(po => po.ProcessId == exitedProc.Id))
+                {
+                    _processOwner_to_MonitorFolders.TryRemove(po, out _);
+                    unregisteredProcess = true;
+                }
+
+                if (unregisteredProcess)
+                {
+                    // Reapplying only when something was removed avoids reconfiguring the driver for
+                    // unrelated process exits.
+                    ApplyConfiguration();
+                }
             }
         }
     }
